The zipped queue test archives at 500 entries and stops after one archived message has left. Nothing covers a queue that stays just short of that size, or what happens once the archive runs dry and the current message is next. Please cover both, so that archiving too early, or losing or reordering messages at the switch from archive to current entries, makes a test fail.

The existing case is about the archiving point and, near its end, checks a restarted repository: 499 entries in ArchiveData, "message 1" at the front, and "message 500" still in Data. There it stops. The handover from archived to current entries is the moment an ordering mistake would show, and the check ends 499 removals before it. The other gap is on the near side of the threshold: ZippedRepository_ArchivesAt500AndReadsTheArchiveBack is named for what happens at 500, and a queue that never gets that far deserves a case of its own.

For the handover I carry on with the restarted repository instead of building another one, because it already holds exactly the state I need. Under the present lines the last thing known is 499 archived and one current. With the new lines, 499 calls to DequeueSave bring ArchiveData to empty while Data still equals "message 500", and one further call empties Data. Checking between the two steps matters: looking only at the end would also accept a repository that drops the current entry too early. Since these removals start after a restart, they also exercise entries that were read back from disk, not just ones held in memory.

For the near side I want a separate test, since adding more saves to the existing one would blur its counts. It saves "message 0" to "message 498", which is 499 entries, one short of the archiving point. It expects no zip file in the root and all 499 messages in Data, in order. A much smaller number such as 10 would pass even if archiving began at 100, so the value right beside the boundary is the useful one. It then removes one entry and opens a second container over the same base directory, expecting "message 1" to "message 498". That pins both that the oldest current entry leaves first when there is no archive and that the removal reaches disk.

I compare whole arrays there, not just a count and a first element, because a swapped or duplicated message in the middle would slip past the looser form. The arguments 157 and 1000 stay as the existing test passes them, so the two cases differ only in how many messages go in. I leave ArchiveData alone in the small case: whether it is empty or null when nothing was ever archived is a detail I do not want to fix by accident. After draining, I expect it to be an empty collection, which is probably how the repository leaves it but should be confirmed when the test first runs.

The opening comment says the first four tests give a base directory under the temp Root. The new test does the same and sits ahead of the package download, so that count has to become five. Everything already asserted stays as it is.

@@ -1,5 +1,5 @@
 /*
- * Tests of the stores under the cloud jobs, each on a container built by CloudHost. The first four
+ * Tests of the stores under the cloud jobs, each on a container built by CloudHost. The first five
  * give a base directory under the host's temp Root, so their data stays out of the client's
  * folders. The package download passes null and so writes into the client's own store and download
  * folder, which the host sets aside. Read-back checks build a second container over the same base
@@ -115,6 +115,34 @@
         }
 
         [Fact]
+        public void ZippedRepository_Below500KeepsEveryEntryCurrent()
+        {
+            using (var host = new CloudHost())
+            {
+                var baseDirectory = Path.Combine(host.Root, "DataStore");
+                var root = Path.Combine(baseDirectory, "IoT-Client", "IoT.Client.CloudConnection.Tests", nameof(ArchiveOwner));
+                var repository = host.CreateContainer(baseDirectory, Common).Resolve<IZippedRepositoryFactory>()
+                    .CreateZippedRepository<ArchiveOwner>(root, 157, 1000);
+
+                // 499 saves, one short of the archiving point.
+                var expected = Enumerable.Range(0, 499).Select(i => "message " + i).ToArray();
+                foreach (var message in expected)
+                {
+                    repository.EnqueueSave(message);
+                }
+
+                Assert.Empty(Directory.GetFiles(root, "*.zip"));
+                Assert.Equal(expected, repository.Data.ToArray());
+
+                // With no archive the oldest current entry leaves, and a restart keeps the rest.
+                repository.DequeueSave();
+                var restarted = host.CreateContainer(baseDirectory, Common).Resolve<IZippedRepositoryFactory>()
+                    .CreateZippedRepository<ArchiveOwner>(root, 157, 1000);
+                Assert.Equal(expected.Skip(1).ToArray(), restarted.Data.ToArray());
+            }
+        }
+
+        [Fact]
         public void ZippedRepository_ArchivesAt500AndReadsTheArchiveBack()
         {
             using (var host = new CloudHost())
@@ -154,6 +182,17 @@
                 Assert.Equal(499, restarted.ArchiveData.Count);
                 Assert.Equal("message 1", restarted.ArchiveData.First());
                 Assert.Equal(new[] { "message 500" }, restarted.Data.ToArray());
+
+                // Draining the archive leaves the current entry alone; only the next call takes it.
+                for (var i = 0; i < 499; i++)
+                {
+                    restarted.DequeueSave();
+                }
+
+                Assert.Empty(restarted.ArchiveData);
+                Assert.Equal(new[] { "message 500" }, restarted.Data.ToArray());
+                restarted.DequeueSave();
+                Assert.Empty(restarted.Data);
             }
         }
 
